Candidates that share a name in a `CandidateCollection` should all stay reachable. Today only the last one added under a name can be looked up. Asking for an earlier one by name and type gives null, although it is still enumerated. Removing the earlier one takes out the later one instead and leaves a candidate that is listed but cannot be found.

Lookup by name and type should find any held candidate of that type. `Remove` should take out the candidate it is given, and the others under that name should stay findable. A plain name lookup should still return the latest, and removing with a different instance of the same name should still work.

The class keeps two structures that are meant to describe the same set of candidates, and they disagree as soon as a name repeats. `Add` appends to `m_List` unconditionally, but writes `m_Dictionary[candidate.Name]`, which replaces whatever was stored there. The comment on the field admits this: the entry is overwritten while the list keeps both. After that, the earlier candidate still takes part in enumeration and filtering but has no route back through a lookup.

Take a table named Orders added first and a procedure named Orders added second. `m_List` holds both, and the dictionary holds only the procedure. `Find("Orders", type)` for the table type goes through the indexer, gets the procedure, sees that its `ObjectType` differs and returns null. The collection contains exactly what was asked for and says it does not. With every candidate kept under its name, the same call skips the procedure and returns the table.

`Remove` is worse, because it changes the wrong thing. Given the table, it looks up Orders, gets the procedure as `oldValue`, removes the procedure from the list and drops the key. What remains is a table that was supposed to be gone, still enumerated, with `Find("Orders")` returning null. Under the new lines the table is matched by reference and leaves both structures. The procedure stays listed, and `Find("Orders")` still returns it.

The cause is the shape of the dictionary: one value per name cannot mirror a list that allows repeats. I therefore make the value a `List<T>` holding all candidates of that name in the order they were added. One alternative is to reject or replace duplicates in `Add`, so that the list matches the dictionary. That would make candidates vanish from enumeration that appear there now, which is a larger and less welcome change. Another is to key by name and type together, but the plain name lookup has no type to offer, and two candidates of the same type can still collide when keys ignore case.

I also consider having the typed `Find` scan `m_List` when the dictionary answer has the wrong type. That would fix one symptom at the price of a linear search on every such miss, and it would need its own copy of the name comparison rule. It would do nothing for `Remove`. Keeping the groups in the dictionary leaves the comparer chosen in the constructor as the only place that decides which names are equal.

The plain lookup must not change for names that are present today. The last `Add` wins now, so the indexer returns the last element of the group. That read is safe only if a group is never empty, so `Remove` has to drop the key when it takes out the final candidate. I state that rule in the field comment, because the indexer depends on it. An unknown name still gives null. The typed lookup searches from the end, so if two candidates share both name and type the later one wins, as it does now.

Removal needs some care because the present code matches by name alone. A caller may pass a freshly built candidate that merely names the one to drop, and that works today. I keep it working with an order of preference: the exact instance if it is held, otherwise the latest with the same `ObjectType`, otherwise the latest under that name. For a name with a single candidate, all three come down to the same element, so unique names behave as before. The middle step matters only for repeated names, where an equivalent table object should not take out a procedure.

The list side also needs a precise match. `m_List.Remove` relies on `Equals`, and a candidate class could probably define equality in a way that treats two same-named objects as equal. The list could then lose a different element from the one the group loses, which is the very mismatch I am removing. Finding the index with `ReferenceEquals` avoids that, and it is still one linear pass. Since `Add` always writes to both structures, the instance taken from the group is present in the list.

There is an odd corner in `Add`: `candidate as T` stores null when the argument is not a `T`. I leave that alone, but a null can now sit in a group beside real candidates, so both type comparisons check for null first. Removing such an entry no longer goes through `oldValue.Name`, which would throw on a null; the key comes from the argument instead.

The cost is one small list per distinct name. Linked servers, column sets and indexes all use this class, and most names in them are probably unique, so I create each group with capacity 1 rather than let the first append reserve more. Public signatures stay as they are. `Order` sorts only `m_List`, and the groups keep their add order, so sorting still has no influence on which candidate a lookup returns.

Tests should add two types under one name and check that each is found by its type, and that the plain lookup gives the later one. They should remove the earlier and then, separately, the later, checking enumeration and lookup agree each time. Further cases are removal through a different instance of the same name, removal of the only candidate followed by a null lookup, and Id beside ID in a collection that ignores case, where removing one must leave the other.

@@ -2,7 +2,9 @@
  * Stores metadata candidates twice: in a list that keeps insertion order, or a later sorted order,
  * for enumeration and filtering, and in a name-keyed dictionary for lookups. Add and Remove update
  * both. Find and the indexer read only the dictionary. Filter, AllCandidates and enumeration read
- * only the list, so Order changes enumeration order but not lookups.
+ * only the list, so Order changes enumeration order but not lookups. Names may repeat: both sides
+ * keep every candidate, a lookup by name alone returns the latest one added, and a lookup by name
+ * and type returns the latest one of that type.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,10 @@
     public class CandidateCollection<T> : ICandidateCollection<T> where T : class, ICandidate
     {
         /// <summary>
-        /// Keyed by candidate name. A later Add with an equal name overwrites the dictionary entry,
-        /// while the list keeps both candidates.
+        /// Keyed by candidate name. Each entry holds all candidates with an equal name, in the order
+        /// they were added. An entry is never empty: Remove drops the key with its last candidate.
         /// </summary>
-        private readonly Dictionary<string, T> m_Dictionary;
+        private readonly Dictionary<string, List<T>> m_Dictionary;
         private readonly List<ICandidate> m_List = new List<ICandidate>();
 
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         public CandidateCollection(bool isCaseSensitive = false)
         {
-            m_Dictionary = new Dictionary<string, T>(isCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            m_Dictionary = new Dictionary<string, List<T>>(isCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
         }
 
         public IEnumerable<ICandidate> Filter(string filter, SqlPromptObjectType type)
@@ -49,17 +51,50 @@
         {
             m_List.Add(candidate as T);
 
-            m_Dictionary[candidate.Name] = candidate as T;
+            List<T> sameName;
+            if (!m_Dictionary.TryGetValue(candidate.Name, out sameName))
+            {
+                // Most names are unique, so start with room for a single candidate.
+                sameName = new List<T>(1);
+                m_Dictionary.Add(candidate.Name, sameName);
+            }
+
+            sameName.Add(candidate as T);
         }
 
         public void Remove(ICandidate candidate)
         {
-            T oldValue;
-            if (m_Dictionary.TryGetValue(candidate.Name, out oldValue))
+            List<T> sameName;
+            if (m_Dictionary.TryGetValue(candidate.Name, out sameName))
             {
-                m_List.Remove(oldValue);
-                m_Dictionary.Remove(oldValue.Name);
+                var index = IndexToRemove(sameName, candidate);
+                var oldValue = sameName[index];
+
+                sameName.RemoveAt(index);
+                if (sameName.Count == 0)
+                {
+                    m_Dictionary.Remove(candidate.Name);
+                }
+
+                // Match by reference, so the list loses the same instance as the dictionary even
+                // if candidates with equal names also compare as equal.
+                m_List.RemoveAt(m_List.FindIndex(x => ReferenceEquals(x, oldValue)));
             }
+        }
+
+        /// <summary>
+        /// Prefers the given instance itself, then the latest candidate of the same type, then the
+        /// latest candidate of that name.
+        /// </summary>
+        private static int IndexToRemove(List<T> sameName, ICandidate candidate)
+        {
+            var index = sameName.FindIndex(x => ReferenceEquals(x, candidate));
+            if (index < 0)
+            {
+                index = sameName.FindLastIndex(x => x != null && x.ObjectType == candidate.ObjectType);
+            }
+
+            return index < 0 ? sameName.Count - 1 : index;
         }
 
         ICandidate ICandidateCollection.Find(string name)
@@ -69,18 +104,21 @@
 
         public ICandidate Find(string name, SqlPromptObjectType type)
         {
-            var candidate = this[name];
-            return (candidate != null && candidate.ObjectType == type) ? candidate : null;
+            // The latest candidate of this name may have another type, so look at all of them.
+            List<T> sameName;
+            return m_Dictionary.TryGetValue(name, out sameName)
+                ? sameName.FindLast(x => x != null && x.ObjectType == type)
+                : null;
         }
 
         public T this[string key]
         {
             get
             {
-                T value;
+                List<T> sameName;
                 // An unknown name gives null rather than throwing, which lets Find return null
-                // too.
-                return m_Dictionary.TryGetValue(key, out value) ? value : default(T);
+                // too. For a repeated name the latest candidate wins.
+                return m_Dictionary.TryGetValue(key, out sameName) ? sameName[sameName.Count - 1] : default(T);
             }
         }
 
